The three event handlers that update the push registration each repeat the same code: acquire the shared semaphore, run the work inside try, release in finally. I want that written once, so a handler cannot run its registration work without the lock or forget to release it.

Today the sign-in handler, the token handler and the settings handler each call `notificationUpdateSemaphore.WaitAsync()`, open a try, do their work and call `notificationUpdateSemaphore.Release()` in a finally. The work itself is one or two lines: store `e.UserObjectId` or `e.Token` and call `TryRegisterDeviceAsync`, or choose between `TryRegisterDeviceAsync` and `UnregisterDeviceAsync`. Most of each handler is locking scaffolding. Any new handler would have to copy it correctly, and the if/else in `UpdateRegistration` only picks which of two parameterless `Task` methods to run.

I plan to add one private helper near the end of the class. It takes a `Func<Task>`, waits on the semaphore, awaits the function with `ConfigureAwait(true)` and releases in a finally. Each handler then passes its work in. The token handler passes a lambda that stores the token and registers. `UpdateRegistration` passes `TryRegisterDeviceAsync` or `UnregisterDeviceAsync` as a method group through a conditional, with a cast on the first operand so the expression is typed as a delegate. I keep the static semaphore as it is. Wrapping it in a disposable release object would change more and help less.

The sign-in handler keeps its `Task.Delay` outside the lock, as it is now. Its `NotLoggedInException` catch moves outside the helper call. The exception is therefore logged just after the semaphore is released instead of just before. This ordering has no effect on stored state or backend calls. Other exceptions still escape the async void handlers after the release, as they do now. The sign-out handler still does not take the lock.

Two examples. `UpdateRegistration(false)` with a cached token still waits on the lock, calls `UnregisterDeviceAsync` and releases afterwards. A `TokenAcquired` event with token "abc" still sets `storedDeviceToken` to "abc" and runs `TryRegisterDeviceAsync` while holding the lock. A test should check that two overlapping events never run their registration passes at the same time, and that the semaphore is free again after a pass throws.

@@ -113,57 +113,35 @@
             // Workaround
             await Task.Delay(WorkaroundDelayMiliseconds).ConfigureAwait(true);
 
-            await notificationUpdateSemaphore.WaitAsync().ConfigureAwait(true);
-            try
-            {
-                storedUserObjectId = e.UserObjectId;
-                await TryRegisterDeviceAsync().ConfigureAwait(true);
+            try
+            {
+                await RunExclusivelyAsync(async () =>
+                {
+                    storedUserObjectId = e.UserObjectId;
+                    await TryRegisterDeviceAsync().ConfigureAwait(true);
+                }).ConfigureAwait(true);
             }
             catch (Authentication.Exceptions.NotLoggedInException ex)
             {
                 logger.LogError(ex, "Failed to register device on AuthenticationService_UserSignedIn");
             }
-            finally
-            {
-                notificationUpdateSemaphore.Release();
-            }
         }
 
         private async void DeviceInstallationService_TokenAcquired(object sender, TokenAcquiredEventArgs e)
         {
-            await notificationUpdateSemaphore.WaitAsync().ConfigureAwait(true);
-            try
+            await RunExclusivelyAsync(async () =>
             {
                 // The new token replaces the stored one before registering, so RegisterDeviceAsync
                 // compares it against the cached token.
                 storedDeviceToken = e.Token;
                 await TryRegisterDeviceAsync().ConfigureAwait(true);
-            }
-            finally
-            {
-                notificationUpdateSemaphore.Release();
-            }
+            }).ConfigureAwait(true);
         }
 
         private async void UpdateRegistration(bool receivePushNotifications)
         {
-            await notificationUpdateSemaphore.WaitAsync().ConfigureAwait(true);
-            try
-            {
-                // true registers the device and false unregisters it.
-                if (receivePushNotifications)
-                {
-                    await TryRegisterDeviceAsync().ConfigureAwait(true);
-                }
-                else
-                {
-                    await UnregisterDeviceAsync().ConfigureAwait(true);
-                }
-            }
-            finally
-            {
-                notificationUpdateSemaphore.Release();
-            }
+            // true registers the device and false unregisters it.
+            await RunExclusivelyAsync(receivePushNotifications ? (Func<Task>)TryRegisterDeviceAsync : UnregisterDeviceAsync).ConfigureAwait(true);
         }
 
         public async Task TryRegisterDeviceAsync()
@@ -300,5 +278,21 @@
                 logger.LogError(ex, "Failed to register device");
             }
         }
+
+        /// <summary>
+        /// Runs the given work while holding notificationUpdateSemaphore and always releases it.
+        /// </summary>
+        private static async Task RunExclusivelyAsync(Func<Task> work)
+        {
+            await notificationUpdateSemaphore.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                await work().ConfigureAwait(true);
+            }
+            finally
+            {
+                notificationUpdateSemaphore.Release();
+            }
+        }
     }
 }
